The camera framing only takes the width of the main camera's rect into account. If the view starts away from the left edge of the screen, or is shorter than the screen, panning goes wrong. The camera pans while the mouse is over the strip beside or above the view, and the opposite screen edge may not respond at all.

Panning should start only near the real screen edges, for mouse and axis input alike, wherever the rect sits. The vertical framing position should follow the rect too, replacing whatever was set on the virtual camera. Views anchored bottom-left at full height must keep their present horizontal framing and dead zone.

On_Camera_Rect_Change expresses the screen's extent in the viewport coordinates of the main camera, because the framing transposer works in those units. It sets m_Corner2.x to one over the rect width, puts m_ScreenX at half of that, and sizes the dead zone to the result minus 32 pixels. That is right for one layout: a rect whose x and y are zero and whose height is one. The rect's x, y and height are never read, m_Corner1 stays at the zero its comment describes, and m_Corner2.y keeps its initial one.

An offset view shows the horizontal fault. Take a rect with x 0.2 and width 0.8 on a screen 1920 pixels wide. The screen really spans viewport x from -0.25 to 1, but the present lines give m_Corner2.x 1.25, m_ScreenX 0.625 and a dead zone width of about 1.229. The dead zone then runs from about 0.010 to 1.240. A mouse anywhere over the strip left of the view lies outside it and pans the camera, while a mouse at the right screen edge sits at 1, well inside, and pans nothing.

The vertical fault needs only a shorter view. With y 0, height 0.8 and a 1080-pixel screen, m_DeadZoneHeight is about 0.970 of the view. If the vertical screen position is at its usual 0.5, the upper limit is about 0.985 of the view, roughly pixel 851, just under the view's top at 864. The strip above the view therefore pans the camera upward the whole time the mouse rests there, whereas a strip to the right of a narrowed view is already handled properly.

The remedy is to compute both screen corners from the whole rect and derive all the framing from them. The bottom-left corner becomes minus the rect offset over its size, and the top-right one becomes one minus the offset, over the size. The centre is the midpoint of the corners and the dead zone is their difference less the same 32-pixel margin. For the offset example this gives corners -0.25 and 1, m_ScreenX 0.375 and an unchanged width of about 1.229, so the dead zone runs from about -0.240 to 0.990, sixteen pixels inside each screen edge.

The vertical axis has one trap. Viewport y grows upward, but the transposer's m_ScreenY is measured from the top, so the midpoint has to be subtracted from one. For the short view the top corner is 1.25, the midpoint 0.625 and m_ScreenY 0.375. The dead zone height becomes about 1.213, and its upper limit lands near pixel 1064 of 1080. Using the midpoint directly would look fine at full height, where both forms give 0.5, and shift the dead zone the wrong way for any view not centred vertically on the screen.

I considered clamping the mouse to the view rather than to the screen. That would make the border of the view the trigger, which contradicts what the present width handling sets out to do, namely centre the framing on the full screen. Correcting the corners keeps that intent and also serves the axis input: the header says a fully pressed axis sends the target to an edge, and that code probably takes the two corners as they are. m_Camera_Center stays at the middle of the view, since it is a separate anchor and not a screen edge.

For a rect at the origin with full height, the new corners reduce to zero, one over the width, and one, so m_ScreenX and both dead zone sizes come out as before. The one difference there is that m_ScreenY is now written as 0.5. A virtual camera deliberately set to another value would lose it on the next call, just as m_ScreenX already does; the scenes should be checked for that. The method's signature does not change. ScreenshotMap_Hotkey reads this object's position as the camera position, and the only way that can differ is through the corrected edges and panning.

A test should set the rect, call the method and compare the transposer's values. It should pin the full-screen rect, a width of 0.8 at the origin giving m_ScreenX 0.625, the left offset giving 0.375, and the short view giving m_ScreenY 0.375. A rect with y 0.2 and height 0.8 is worth adding, because it must give 0.625 and so catches a flipped vertical sign. A rect of zero size still divides by zero, as zero width does today, and I leave that alone because such a view shows nothing. The comments on the corners and the header need rewording, since they describe only the narrowed case.

@@ -1,9 +1,9 @@
 /*
  * Moves this object, the virtual camera's follow target, to the mouse's world point each frame, or
- * to a view edge while a Horizontal or Vertical axis is fully pressed. The framing transposer's
+ * to a screen edge while a Horizontal or Vertical axis is fully pressed. The framing transposer's
  * dead zone then decides when the camera pans. On_Camera_Rect_Change reshapes that framing for a
- * narrowed viewport. Enabling and disabling hand the position between this object and
- * Camera_Controller.
+ * viewport that covers only part of the screen, wherever that part lies. Enabling and disabling
+ * hand the position between this object and Camera_Controller.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
     protected const float m_DeadZone_Size = 32f;
     protected readonly Vector3 m_Camera_Center = new Vector3(0.5f, 0.5f, 0f);
     /// <summary>
-    /// Only m_Corner2 has an initializer, so m_Corner1 stays at zero, the viewport's bottom-left
-    /// corner.
+    /// The screen's bottom-left and top-right corners in viewport coordinates. The initial values
+    /// (m_Corner1 is zero) fit a viewport that fills the screen; On_Camera_Rect_Change updates both
+    /// for any other rect.
     /// </summary>
     protected Vector3 m_Corner1, m_Corner2 = new Vector3(1f, 1f, 0f);
     protected Camera m_Camera_Main;
@@ -27,15 +28,22 @@
 
     public virtual void On_Camera_Rect_Change()
     {
-        // Gives the viewport x of the screen's right edge. With a rect width of 0.8 it is 1/0.8 =
-        // 1.25, so ScreenX becomes 0.625 of the narrowed view, which is the middle of the full
-        // screen.
-        m_Corner2.x = 1f / m_Camera_Main.rect.width;
-        m_CinemachineFramingTransposer.m_ScreenX = m_Corner2.x / 2f;
-        // The dead zone spans the view minus 32 pixels: at rect width 1 on a 1920-wide screen it
-        // is 1 − 32/1920 ≈ 0.983, so panning starts only near an edge.
-        m_CinemachineFramingTransposer.m_DeadZoneWidth = m_Corner2.x * (1f - m_DeadZone_Size / Screen.width);
-        m_CinemachineFramingTransposer.m_DeadZoneHeight = m_Corner2.y * (1f - m_DeadZone_Size / Screen.height);
+        // Gives the viewport position of the screen's corners. With a rect x of 0 and width of 0.8
+        // the screen spans 0 to 1.25; with a rect x of 0.2 and the same width it spans -0.25 to 1.
+        Rect rect = m_Camera_Main.rect;
+        m_Corner1.x = -rect.x / rect.width;
+        m_Corner1.y = -rect.y / rect.height;
+        m_Corner2.x = (1f - rect.x) / rect.width;
+        m_Corner2.y = (1f - rect.y) / rect.height;
+        // Centers the framing on the middle of the full screen, not of the view. Viewport y grows
+        // upwards while m_ScreenY is measured from the top, so the vertical middle is flipped.
+        m_CinemachineFramingTransposer.m_ScreenX = (m_Corner1.x + m_Corner2.x) / 2f;
+        m_CinemachineFramingTransposer.m_ScreenY = 1f - (m_Corner1.y + m_Corner2.y) / 2f;
+        // The dead zone spans the screen minus 32 pixels: at rect width 1 on a 1920-wide screen it
+        // is 1 − 32/1920 ≈ 0.983, so panning starts only near a screen edge.
+        Vector3 screen_size = m_Corner2 - m_Corner1;
+        m_CinemachineFramingTransposer.m_DeadZoneWidth = screen_size.x * (1f - m_DeadZone_Size / Screen.width);
+        m_CinemachineFramingTransposer.m_DeadZoneHeight = screen_size.y * (1f - m_DeadZone_Size / Screen.height);
     }
 
     protected virtual void OnDisable() //Anchor panner at center of screen when it's disabled (game paused).
